Opening a presentation from a file, opening one online, or starting a new one through a wizard replaces the open presentation without any warning. The program already tracks whether the open presentation has unsaved changes, but nothing uses that, so a misclick loses work. Before any of these menu commands replaces the presentation, the user should be asked whether to save, discard or cancel when there are unsaved changes. If the save fails or is abandoned, nothing should be replaced. Saving should also suggest the file the presentation was last opened from or saved to.

The view model already keeps an unsaved-changes flag. FileChanging sets FileChanged to true whenever any view model anywhere raises a file-relevant property change. The editing view model also sets it directly. OpenPresentation and a confirmed SaveFile clear it, and a successful SaveOnline clears it too. Nothing ever reads the flag before throwing the presentation away, though. OpenWizard shows the wizard straight away, and the wizard view model probably builds its presentation through CreateEmptyPresentation, calls UnloadCurrentPresentation and swaps it in. OpenFile shows the file dialog and calls OpenPresentation. The "Online openen..." item shows the online dialog, whose view model probably ends in OpenPresentation as well. In every one of these paths the old presentation is simply gone.

Take an example. A user edits a few slides, so FileChanged is true, then clicks "Openen..." and picks another .bpt file. Today the file is read, OpenPresentation swaps it in, FileChanged becomes false, and the edits are lost. After the change, a Yes/No/Cancel message box appears first. Cancel returns without even showing the file dialog. No goes on exactly as today. Yes runs the save dialog first, and only when the file is written does the open dialog follow.

I am putting the question in one private method, ConfirmDiscardChanges, which returns whether the caller may go on. It returns true at once when FileChanged is false, so users without changes see nothing new. No returns true. Yes returns the result of saving. Cancel, and the default branch that also covers closing the box, returns false. Each menu path calls it before it opens its own dialog. OpenWizard and OpenFile call it at their start, and the online item gets a small OpenOnline method that calls it and then does what the lambda did before. Asking before the dialog, not after, matters: the user decides while still looking at the old presentation, and cancelling costs nothing.

The question could also go inside OpenPresentation, since every load passes through it. I am not doing that. The online dialog probably calls OpenPresentation after the user has already picked something, so the question would come late. Worse, a user who answered No before the dialog would be asked a second time, because FileChanged is still true at that point. OpenPresentation also starts from a presentation that has already been parsed, which is the wrong moment to offer a cancel. I am leaving it silent and saying so in its summary. The online service window also calls it directly, and that path keeps its current behaviour; the task only asks for the menu commands.

For Yes, I am reusing the local save path. SaveFile becomes a bool method that returns false when the dialog is cancelled and true after the file is written and FileChanged is cleared. The existing menu lambda obj => SaveFile() still compiles, because a method call is a valid body for a void-returning lambda, so the "Opslaan..." item behaves as before. I considered offering online saving in the prompt. That would need a second choice and a name prompt inside a prompt, and the three standard buttons cannot express it. Local saving is what the standard buttons map onto cleanly.

A failed save must not let the replacement go ahead. File.WriteAllText can throw IOException or UnauthorizedAccessException, for example for a read-only file or a removed drive. Inside ConfirmDiscardChanges I catch exactly those two, show the existing ERROR_SAVING resource text and caption that SaveOnline already uses, and return false. I deliberately do not catch inside SaveFile itself. The plain "Opslaan..." item then keeps its current exception behaviour, and only the new prompt path gains handling it never had.

The second half of the need is the suggested file. Today the save dialog always starts empty, even right after the user opened a file, so saving in the prompt means hunting for the file again. I am adding a _currentFilePath field for the local file the open presentation was last read from or written to. SaveFile prefills InitialDirectory and FileName from it. OpenFile uses its directory as the starting folder too, which is convenient for opening a sibling file.

The harder question is keeping that path honest. A presentation from a wizard, an online load or a fresh start has no local file, and suggesting the previous file would invite overwriting it. Rather than clearing the path in each of those places, some of which probably live in other view models, I clear it in the Presentation setter. Every swap goes through that setter: the constructor, OpenPresentation, and presumably the wizard. So any new presentation forgets the old file. OpenFile sets the path again right after OpenPresentation returns, and SaveFile sets it after a successful write. The setter's summary already explains what it leaves alone, so I am extending it to mention the path.

The ordering in OpenFile needs care. OpenPresentation runs the setter, which nulls the path, and only then do I store dialog.FileName. Setting it before the call would lose it at once. If reading or parsing throws, OpenPresentation never runs, so the old presentation and its path stay together. That matches the existing comment that such exceptions are not caught there.

Now the wizard case. With FileChanged true, the user picks "Nieuwe presentatie" and answers No. The wizard opens as today. If the wizard is then cancelled, the old presentation and its flag are untouched, so the next replacement asks again. Nothing is lost, only asked twice. If the user answers Yes, saves, and then cancels the wizard, the only effect is a saved file, which is harmless.

There is a second example, for the save-path branches. Say the presentation was opened from a file named week12.bpt, edited, and the user picks "Online openen..." and answers Yes. The save dialog now opens in week12.bpt's folder with that name filled in. Confirming overwrites it, clears FileChanged, returns true, and the online dialog opens. Cancelling the save dialog returns false, and no online dialog appears at all. Before the change, the online dialog would have opened immediately in both cases.

Nothing callers rely on changes signature or meaning. OpenPresentation, CreateEmptyPresentation, FileChanged and Presentation stay public and behave as before, apart from the private path being forgotten on every swap. The wizard view model still sets FileChanged itself after building its presentation, so a wizard result still counts as unsaved, which is what should trigger the question next time. No stored format, menu text or server call changes, and "Online opslaan..." is untouched.

A test should check the following. With FileChanged false, no box appears and each command proceeds. With FileChanged true, Cancel leaves Presentation as the same instance. No proceeds. Yes followed by a cancelled save dialog aborts, and an IOException during the write aborts with the error box. After OpenFile, a following save suggests the opened file's name, and after a wizard or an online load it suggests nothing. Since message boxes and file dialogs are hard to drive in a unit test, this is probably best checked by hand, or later by putting the dialogs behind something replaceable.

@@ -32,6 +32,10 @@
     {
         private Presentation _presentation;
         private bool _fileChanged;
+        // The local file the open presentation was last read from or written to, or null when it
+        // has none (a new presentation, one from a wizard, or one loaded online). It is only used
+        // to suggest a folder and name in the file dialogs.
+        private string _currentFilePath;
 
         public MainViewModel(License license)
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged so bindings follow the swap. It leaves FileChanged
-        /// alone, which is why callers set that themselves.
+        /// alone, which is why callers set that themselves. It does forget the local file of the
+        /// previous presentation, so a new presentation never suggests overwriting an old file.
         /// </summary>
         public Presentation Presentation
         {
@@ -85,6 +90,8 @@
             set
             {
                 _presentation = value;
+                // OpenFile and SaveFile store the path again after the swap.
+                _currentFilePath = null;
                 OnPropertyChanged("Presentation");
             }
         }
@@ -187,7 +194,7 @@
             }
             bestand.MenuItems.Add(new MenuItem("Openen...", obj => OpenFile()));
             bestand.MenuItems.Add(new MenuItem("Opslaan...", obj => SaveFile()));
-            bestand.MenuItems.Add(new MenuItem("Online openen...", obj => ShowDialog(new OpenOnlineView(), view => new OpenOnlineViewModel(view, this))));
+            bestand.MenuItems.Add(new MenuItem("Online openen...", obj => OpenOnline()));
             bestand.MenuItems.Add(new MenuItem("Online opslaan...", obj => SaveOnline()));
 
             var presentatie = new MenuBar { Header = "Presentatie" };
@@ -217,10 +224,65 @@
         }
 
         /// <summary>
-        /// Nothing is disposed or read back after the wizard closes.
+        /// Asks what to do with unsaved changes before the open presentation is replaced. Returns
+        /// true when the caller may go on: nothing was changed, the user chose to discard the
+        /// changes, or saving them succeeded. Returns false when the user cancels, closes the
+        /// save dialog without saving, or saving fails.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!FileChanged)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(
+                "De huidige presentatie bevat wijzigingen die nog niet zijn opgeslagen. Wilt u deze eerst opslaan?",
+                "Niet-opgeslagen wijzigingen",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.No:
+                    return true;
+                case MessageBoxResult.Yes:
+                    // A failed write must not let the presentation be replaced, so the errors
+                    // File.WriteAllText gives for an unwritable file are caught here only.
+                    try
+                    {
+                        return SaveFile();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(BeamerAppUtils.GetResourceString("ERROR_SAVING"), BeamerAppUtils.GetResourceString("ERROR_SAVING_CAPTION"));
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the online dialog opens.
+        /// </summary>
+        private void OpenOnline()
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            ShowDialog(new OpenOnlineView(), view => new OpenOnlineViewModel(view, this));
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes first. Nothing is disposed or read back after the wizard
+        /// closes.
         /// </summary>
         private void OpenWizard(IWizardDefinition definition)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             var view = new WizardView();
             view.DataContext = new WizardViewModel(view, this, definition);
             view.ShowDialog();
@@ -228,17 +290,28 @@
 
         private void OpenFile()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "BeamerApp presentatie|*.bpt", CheckFileExists = true };
+            if (_currentFilePath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_currentFilePath);
+            }
             if (dialog.ShowDialog() == true)
             {
                 // Reads the whole file and parses it as JSON. Read or parse exceptions are not
-                // caught in this method.
+                // caught in this method, and then the open presentation keeps its own path.
                 OpenPresentation(Presentation.FromJson(File.ReadAllText(dialog.FileName)));
-            }
-        }
-
-        /// <summary>
-        /// Makes a loaded presentation the open one, with the wizard settings it lacks.
+                // Stored after the swap, because setting Presentation forgets the path.
+                _currentFilePath = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded presentation the open one, with the wizard settings it lacks. It does
+        /// not ask about unsaved changes; the menu commands do that before their dialogs open.
         /// </summary>
         public void OpenPresentation(Presentation presentation)
         {
@@ -251,16 +324,28 @@
             FileChanged = false;
         }
 
-        private void SaveFile()
+        /// <summary>
+        /// Returns true when the presentation was written, false when the dialog was cancelled.
+        /// Write exceptions are not caught here.
+        /// </summary>
+        private bool SaveFile()
         {
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "BeamerApp presentatie|*.bpt", DefaultExt = ".bpt" };
-            if (dialog.ShowDialog() == true)
-            {
-                // Writes the whole presentation as JSON. FileChanged is cleared only when the user
-                // confirmed the dialog.
-                File.WriteAllText(dialog.FileName, Presentation.ToJson());
-                FileChanged = false;
-            }
+            if (_currentFilePath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_currentFilePath);
+                dialog.FileName = Path.GetFileName(_currentFilePath);
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            // Writes the whole presentation as JSON. FileChanged is cleared only when the user
+            // confirmed the dialog.
+            File.WriteAllText(dialog.FileName, Presentation.ToJson());
+            _currentFilePath = dialog.FileName;
+            FileChanged = false;
+            return true;
         }
 
         private void SaveOnline()
